The shared event bus in EventManager stops at the first subscriber that throws. If any handler on an event such as pausing, showing a memory fragment or collecting a pickup fails, every subscriber after it is silently skipped. The player can then be left with disabled controls or progress that is never recorded. The raiser also gets a bare exception that does not say which event or which listener caused it. Raising an event should still reach every subscriber. Any failures should then be reported together, naming the event and the failing handler, so the broken listener is easy to find.

Every raise method in DialogueEvents, QuestEvents, UIEvents and ProgressEvents is a one-liner of the form `OnX?.Invoke(...)`. Invoking a multicast delegate calls its targets in order, and an exception from one target unwinds straight out of Invoke. The targets after it are never called. This bus is shared by unrelated systems. NPC animations hang off the dialogue events, which DialogueManager raises. PanelMover and the Pauser use pause. PlayerMovement toggles its input maps on the memory fragment events. QuestManager, QuestTrigger and ProgressManager hang off the quest and progress events. So one faulty listener can quietly break a different system. If something earlier on OnShowMemoryFragment throws, PlayerMovement's `controls.Disable` may never run. If a listener on OnHideMemoryFragment throws first, `controls.UI.Enable` may never run.

The second weakness is the error itself. The exception that reaches, say, MemoryEvent is whatever the subscriber threw, often a NullReferenceException from inside some other component. Nothing in it says which event was being raised or which subscriber owns the failing code. Someone reading the console has to work that out from a stack trace that starts in an unrelated class.

I want each raise method to walk the invocation list itself. It should call every handler inside its own try/catch, wrap each failure with the event name and the handler's owner and method name, and rethrow once at the end if anything failed. An AggregateException is the natural carrier, because more than one subscriber can fail on the same raise. The inner exceptions keep the original exception as their InnerException, so no stack trace is lost. Rethrowing matters. Swallowing the errors would hide real bugs, and logging would pull a new engine dependency into a file that only uses System today.

To keep the twelve raise methods as one-liners, I put the loop in a small internal static helper class at the bottom of the file. It has a public overload for parameterless events and a generic one for `Action<T>`. Both forward to a single private `RaiseEach` that takes the delegate and a callback that knows how to invoke one element. That avoids DynamicInvoke, which would wrap everything in TargetInvocationException and cost reflection on every raise. The private method has a distinct name, so overload resolution between the generic `Raise<T>` and the core loop never becomes ambiguous. Inside each events class the field-like event can be passed as a plain delegate. `nameof(OnPause)` and similar supply the event names, so the names stay correct if an event is renamed. The only new dependency is `System.Collections.Generic` for the list of failures.

For the owner name I use the handler's Target type when there is one, and otherwise the method's declaring type for static handlers. A PanelMover instance should therefore probably show as `PanelMover.ShowPanel`. Lambdas show compiler-generated method names, which is still better than nothing.

Edge cases. With no subscribers the event field is null, and the helper returns at once, exactly as `?.Invoke` does now. GetInvocationList returns a snapshot, so a handler that unsubscribes itself or others mid-raise behaves as before, since delegates are immutable. When nothing throws, every handler runs in the same order with the same argument, so callers see no difference. The one caller-visible change is the exception type. A raiser used to receive the subscriber's own exception and now receives an AggregateException wrapping it. No raiser in the program appears to catch specific types around these calls, though that still has to be checked.

A concrete case. Suppose OnPause has PanelMover.ShowPanel first and one other handler after it, and ShowPanel throws NullReferenceException. Today the second handler never runs and the Pauser receives that NullReferenceException directly. After the change, the second handler runs. The Pauser then receives an AggregateException with the message "1 subscriber(s) of OnPause failed; the remaining subscribers still ran.". Its single inner exception reads "PanelMover.ShowPanel threw NullReferenceException while handling OnPause: …" followed by the original message. For CollectPickup with no listeners at all, both versions simply do nothing.

Tests should pin down four things. First, every subscriber runs when an earlier one throws. Second, the aggregated count equals the number of throwing handlers. Third, inner messages name the event and the handler. Fourth, a raise with zero subscribers or with no failures throws nothing and calls handlers in subscription order with the given argument. A generic event such as OnProgressQuest should be covered too, to check that the argument reaches every handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plain C# singleton, so any OnEnable can subscribe without a scene object existing first. The
@@ -22,8 +23,8 @@
     public event Action OnEnterDialogue;
     public event Action OnExitDialogue;
 
-    public void EnterDialogue() { OnEnterDialogue?.Invoke(); }
-    public void ExitDialogue() { OnExitDialogue?.Invoke(); }
+    public void EnterDialogue() { EventRaiser.Raise(nameof(OnEnterDialogue), OnEnterDialogue); }
+    public void ExitDialogue() { EventRaiser.Raise(nameof(OnExitDialogue), OnExitDialogue); }
 }
 
 /// <summary>
@@ -37,10 +38,10 @@
     public event Action<QuestTrigger> OnUpdateQuestState;
     public event Action OnUpdateQuests;
 
-    public void StartQuest(QuestSO questSO) { OnStartQuest?.Invoke(questSO); }
-    public void ProgressQuest(int progress) { OnProgressQuest?.Invoke(progress); }
-    public void UpdateQuestState(QuestTrigger questTrigger) { OnUpdateQuestState?.Invoke(questTrigger); }
-    public void UpdateQuests() { OnUpdateQuests?.Invoke(); }
+    public void StartQuest(QuestSO questSO) { EventRaiser.Raise(nameof(OnStartQuest), OnStartQuest, questSO); }
+    public void ProgressQuest(int progress) { EventRaiser.Raise(nameof(OnProgressQuest), OnProgressQuest, progress); }
+    public void UpdateQuestState(QuestTrigger questTrigger) { EventRaiser.Raise(nameof(OnUpdateQuestState), OnUpdateQuestState, questTrigger); }
+    public void UpdateQuests() { EventRaiser.Raise(nameof(OnUpdateQuests), OnUpdateQuests); }
 }
 
 /// <summary>
@@ -53,10 +54,10 @@
     public event Action OnShowMemoryFragment;
     public event Action OnHideMemoryFragment;
 
-    public void Pause() { OnPause?.Invoke(); }
-    public void Resume() { OnResume?.Invoke(); }
-    public void ShowMemoryFragment() { OnShowMemoryFragment?.Invoke(); }
-    public void HideMemoryFragment() { OnHideMemoryFragment?.Invoke(); }
+    public void Pause() { EventRaiser.Raise(nameof(OnPause), OnPause); }
+    public void Resume() { EventRaiser.Raise(nameof(OnResume), OnResume); }
+    public void ShowMemoryFragment() { EventRaiser.Raise(nameof(OnShowMemoryFragment), OnShowMemoryFragment); }
+    public void HideMemoryFragment() { EventRaiser.Raise(nameof(OnHideMemoryFragment), OnHideMemoryFragment); }
 }
 
 /// <summary>
@@ -67,6 +68,37 @@
     public event Action<EMemoryFragment> OnCollectMemory;
     public event Action<PickupItem> OnCollectPickup;
 
-    public void CollectMemory(EMemoryFragment memoryFragment) { OnCollectMemory?.Invoke(memoryFragment); }
-    public void CollectPickup(PickupItem pickupItem) { OnCollectPickup?.Invoke(pickupItem); }
+    public void CollectMemory(EMemoryFragment memoryFragment) { EventRaiser.Raise(nameof(OnCollectMemory), OnCollectMemory, memoryFragment); }
+    public void CollectPickup(PickupItem pickupItem) { EventRaiser.Raise(nameof(OnCollectPickup), OnCollectPickup, pickupItem); }
 }
+
+/// <summary>
+/// Calls every subscriber of an event even when an earlier one throws, then reports all failures
+/// together, naming the event and the handler that failed.
+/// </summary>
+internal static class EventRaiser
+{
+    public static void Raise(string eventName, Action handlers) { RaiseEach(eventName, handlers, h => ((Action)h)()); }
+    public static void Raise<T>(string eventName, Action<T> handlers, T arg) { RaiseEach(eventName, handlers, h => ((Action<T>)h)(arg)); }
+
+    private static void RaiseEach(string eventName, Delegate handlers, Action<Delegate> invoke)
+    {
+        if (handlers == null) return;
+
+        List<Exception> errors = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try { invoke(handler); }
+            catch (Exception e)
+            {
+                if (errors == null) errors = new List<Exception>();
+                string owner = handler.Target != null ? handler.Target.GetType().Name : handler.Method.DeclaringType?.Name;
+                errors.Add(new InvalidOperationException(
+                    $"{owner}.{handler.Method.Name} threw {e.GetType().Name} while handling {eventName}: {e.Message}", e));
+            }
+        }
+
+        if (errors != null)
+            throw new AggregateException($"{errors.Count} subscriber(s) of {eventName} failed; the remaining subscribers still ran.", errors);
+    }
+}
